In the numbered-marker panel, once someone has dragged the filling, opacity, size or shadow track bar, nothing on that track bar or its caption brings back the value from their default style. They have to remember the number and drag until they hit it again.

Double-clicking one of these four captions should put that single value back to what the default style holds, and the marker and the track bar should both show it at once. The marker's other values must stay as they are. The mouse pointer should hint that the captions respond.

The panel has a caption next to each track bar, and today those captions are passive. In the constructor, the lines that set up lblSize, lblFilling and lblOpacity give them translated text and nothing more, so a double-click on them has no effect here. The track bars have change handlers, such as TbOpacity_ValueChanged and TbSize_ValueChanged, which carry a new position into the marker. What is missing is a way back to a known value for one property.

The known value already exists. The file's opening comment says that the default style is kept in App.Instance.Settings, next to the saved-style list. So I need no new storage and no new setting. I only have to read NumSettingsDefault at the moment of the double-click and copy one property out of it. Reading it at that moment also means that a default style changed while the panel is open is picked up.

I choose the caption as the target and not the track bar itself. A track bar already uses mouse presses for moving the thumb, so a double-click there would probably shift the value before it resets it. A separate reset button per row would need room in the layout and translated text. The caption is free, sits beside the value it names, and its DoubleClick event is a standard Windows Forms event.

A gesture that nobody can see is easy to miss, so the four captions get the hand cursor. I consider a tooltip as well, but its wording would have to be translated like the other texts in this constructor, which come from resources that live elsewhere. The cursor says enough without bringing an untranslated string into the panel.

I limit this to the four track bars and leave the two colours alone. A track bar is the awkward case, because getting back to one exact position takes fine dragging. A colour is picked as a whole from a drop-down, so choosing it again is a different and smaller problem. Keeping to the track bars also gives the gesture one simple meaning.

The order inside each handler matters. Assigning a track bar's Value probably raises its ValueChanged event, and the existing handler then writes the position back as a fraction. The position is a whole percentage, so it can be coarser than the stored default. I therefore move the track bar first and store the default's own fraction afterwards, which makes the exact value the last one written. If the event does not fire on assignment, the result is the same, because the handler sets the label text, the property and the redraw itself.

Take a default style whose Transparency is 0.756 and a marker whose opacity has been dragged to 40. Under the present lines a double-click on the opacity caption leaves the marker at 40. Under the new lines the track bar goes to (int)(0.756 * 100), which is 75, its text becomes "75 %", and the marker ends with Transparency 0.756, not 0.75. Doing it in the opposite order could leave 0.75 behind, a small drift away from the style the user asked for.

Size is the one value that is not a percentage. The comment above its change handler says that it is stored as a whole thickness without scaling, and that DoLayout has to run before the redraw so that the repaint uses the recomputed layout. The size reset keeps to that: with a default thickness of 5 and a marker at 12, the track bar goes to 5, its text becomes "5", Thickness becomes 5, and then DoLayout and OptimizedInvalidate run in that order. The other three only need the redraw.

Each reset touches one property only. I could copy the whole default style into the marker and refresh the panel from it, which would be shorter, but it would discard the colours and line shape the user may have chosen on purpose. Refreshing every control after a single reset would also reassign track bars that have nothing to do with the gesture, with the same rounding to whole percentages. Setting just the one control and the one property avoids both.

For failures I follow the convention described above the opacity handler: an exception is shown through ErrorReporter and not rethrown. All four resets do this, each with its own handler name as the context. Because the track bar is assigned before the property is written, a default that the control refuses, for example a thickness outside its range if it enforces one, is reported before this handler stores anything in the marker.

Nothing changes for the code that creates the panel. Its constructor still takes a single DrawableContainer, and the existing change handlers keep their names and signatures, so whatever is wired to them stays wired. The events for the captions are attached in the constructor, after the designer setup has created the labels, so the designer part needs no matching work. The opening comment gains a sentence on the gesture, since that is where the panel's behaviour is summed up.

A test should pin down three things. With a default Transparency of 0.756, a reset must leave exactly that fraction on the marker while the track bar reads 75. A shadow default of 0.25 must give position 25 and the text "25 %", with filling, opacity and size on the marker untouched. And a size reset must run the layout before the redraw. It is also worth checking by hand that a double-click on a caption whose value already matches the default changes nothing that can be seen.

@@ -6,7 +6,8 @@
  * drop-down or the set-default form is showing. A static context form and the nested handler
  * classes keep the default style and the saved-style list in App.Instance.Settings, mapping each
  * button's position among its parent's controls to a list index and recording it in
- * CurrentNumSettingsIndex.
+ * CurrentNumSettingsIndex. Double-clicking a track bar's caption puts that one value back to the
+ * one held by the default style.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,16 @@
 		lblFilling.Text = QuateTia.Screenpresso.Resources2.Filling;
 		lblOpacity.Text = QuateTia.Screenpresso.Resources2.Opacity;
 		btnRestartNum.Text = QuateTia.Screenpresso.Resources2.ContinueNumberingFromThisValue;
+		// The hand cursor is the hint that a caption reacts to a double-click, which resets its
+		// track bar to the default style's value.
+		lblFilling.Cursor = System.Windows.Forms.Cursors.Hand;
+		lblOpacity.Cursor = System.Windows.Forms.Cursors.Hand;
+		lblSize.Cursor = System.Windows.Forms.Cursors.Hand;
+		lblShadow.Cursor = System.Windows.Forms.Cursors.Hand;
+		lblFilling.DoubleClick += LblFilling_DoubleClick;
+		lblOpacity.DoubleClick += LblOpacity_DoubleClick;
+		lblSize.DoubleClick += LblSize_DoubleClick;
+		lblShadow.DoubleClick += LblShadow_DoubleClick;
 	}
 
 	/// <summary>
@@ -348,6 +359,26 @@
 	}
 
 	/// <summary>
+	/// Like the other caption resets, moves the track bar first and stores the default's exact
+	/// value last, so a percentage truncated by the track bar does not stay on the marker.
+	/// </summary>
+	private void LblFilling_DoubleClick(object sender, System.EventArgs e)
+	{
+		try
+		{
+			NumSettings defaults = App.Instance.Settings.NumSettingsDefault;
+			tbFilling.Value = (int)(defaults.Filling * 100f);
+			tbFilling.Text = string.Format("{0} %", tbFilling.Value);
+			((NumSettings)(object)numContainer.DrawSettings).Filling = defaults.Filling;
+			numContainer.OptimizedInvalidate();
+		}
+		catch (System.Exception exception)
+		{
+			ErrorReporter.ShowException(this, exception, "NumSettingsForm.LblFilling_DoubleClick");
+		}
+	}
+
+	/// <summary>
 	/// Same percent conversion as filling; any exception is shown through ErrorReporter and not
 	/// rethrown.
 	/// </summary>
@@ -366,6 +397,22 @@
 		}
 	}
 
+	private void LblOpacity_DoubleClick(object sender, System.EventArgs e)
+	{
+		try
+		{
+			NumSettings defaults = App.Instance.Settings.NumSettingsDefault;
+			tbOpacity.Value = (int)(defaults.Transparency * 100f);
+			tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
+			((NumSettings)(object)numContainer.DrawSettings).Transparency = defaults.Transparency;
+			numContainer.OptimizedInvalidate();
+		}
+		catch (System.Exception exception)
+		{
+			ErrorReporter.ShowException(this, exception, "NumSettingsForm.LblOpacity_DoubleClick");
+		}
+	}
+
 	/// <summary>
 	/// Size is stored as a whole thickness without scaling. DoLayout runs before the redraw, so the
 	/// repaint uses the layout recomputed for the new thickness.
@@ -386,6 +433,23 @@
 		}
 	}
 
+	private void LblSize_DoubleClick(object sender, System.EventArgs e)
+	{
+		try
+		{
+			NumSettings defaults = App.Instance.Settings.NumSettingsDefault;
+			tbSize.Value = defaults.Thickness;
+			tbSize.Text = tbSize.Value.ToString();
+			((NumSettings)(object)numContainer.DrawSettings).Thickness = defaults.Thickness;
+			numContainer.DoLayout();
+			numContainer.OptimizedInvalidate();
+		}
+		catch (System.Exception exception)
+		{
+			ErrorReporter.ShowException(this, exception, "NumSettingsForm.LblSize_DoubleClick");
+		}
+	}
+
 	/// <summary>
 	/// Shadow uses the same percent-to-fraction conversion, e.g. 25 gives ShadowLevel 0.25.
 	/// </summary>
@@ -401,6 +465,22 @@
 		catch (System.Exception exception)
 		{
 			ErrorReporter.ShowException(this, exception, "NumSettingsForm.TbShadow_ValueChanged");
+		}
+	}
+
+	private void LblShadow_DoubleClick(object sender, System.EventArgs e)
+	{
+		try
+		{
+			NumSettings defaults = App.Instance.Settings.NumSettingsDefault;
+			tbShadow.Value = (int)(defaults.ShadowLevel * 100f);
+			tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+			((NumSettings)(object)numContainer.DrawSettings).ShadowLevel = defaults.ShadowLevel;
+			numContainer.OptimizedInvalidate();
+		}
+		catch (System.Exception exception)
+		{
+			ErrorReporter.ShowException(this, exception, "NumSettingsForm.LblShadow_DoubleClick");
 		}
 	}
 
